The animated LED effects assume the frame counter they receive is never negative. A long-running control's frame index can wrap past int.MaxValue, and then the cyclic effects get negative phases: the marquee tries to switch off LEDs before the start of the array and throws, and the other effects show the wrong part of their cycle. The temperature transition has a similar gap, because a frame before its start frame produces a negative blend factor. Negative counters should keep the effects running normally, and frames before the transition starts should show the transition's opening blend.

NextAnimatedIteration passes the caller's counter unchanged to every effect that uses it. Apart from the temperature effect, each one turns the counter into a phase with `iterationCounter % cycle`. In C# the remainder takes the sign of the dividend, so once the counter goes negative every phase is negative as well. The controls pass their own frame index, which is an int. If it is simply incremented, it will eventually wrap to int.MinValue, and from then on the effects run on values that their tables and index arithmetic were never written for.

The marquee shows the worst case. At normal speed its cycle is 6. For counter -5, iteration is -5 and index is (int)(-5.0 / 6 * 3) = -2. The loop then starts at colors[-2], which throws. The other effects do not throw, but they misbehave. Wave and rainbow phases become negative, the strobe quarter goes negative, and the sequential fill either overshoots or never fills, depending on direction. The temperature effect fails in a different way. It computes `(iterationCounter - StartFrameIndex) / 10d` and clamps only the upper end. With StartFrameIndex 100 and frame 95, it passes -0.5 to Blend, a value the method is never otherwise given.

I want to fix the cyclic effects in one place rather than in each of the ten or so fill methods. The obvious per-site fix is a floored modulo, `((n % c) + c) % c`, at every `% cycle`. That means touching every effect, and a future effect could easily miss it. I also reject the alternatives the code itself suggests. Clamping a negative counter to 0 would freeze every animation for 2^31 frames. Math.Abs, the trick Rainbow uses on its remainder, would mirror the counter so the animations run backwards.

Clearing the sign bit with `iterationCounter & int.MaxValue` is simpler. For any non-negative value it is the identity, so every result callers get today stays exactly the same. For a negative value it adds 2^31, which gives a large positive counter that keeps increasing by one per frame. The phase jumps once, at the moment of the wrap, and then the animation continues smoothly. No modulo approach can avoid that single jump, because 2^32 is not a multiple of the cycle lengths. I put this in a small private helper next to SpeedUp and apply it at the top of NextAnimatedIteration, right after the linked model is resolved, by reassigning the parameter. That way none of the fill calls in the switch need to change.

The temperature effect must not get the masked value. It measures a distance from StartFrameIndex, and that start frame comes from the same raw counter. Subtracting two raw ints in unchecked arithmetic, which I expect is the project default but should still check, gives the right small distance across the wrap. Masking only one side would break that. So I keep a copy of the raw counter and pass it to FillTemperatureColors. Inside that method I also clamp the lower end to 0. A frame before StartFrameIndex then shows the same blend as StartFrameIndex itself, so frame 95 gives 0 instead of -0.5, while frame 104 still gives 0.4 and anything past frame 110 still gives 1.

Under the new lines, the marquee example maps -5 to 2147483643. That is 3 modulo 6, so index is (int)(0.5 * 3) = 1, and LEDs 1, 4, 7 and so on are switched off, a normal marquee frame. The comments need updating as well. The temperature summary should state the new hold at 0, and the summary of NextAnimatedIteration should say that negative counters are mapped back while TempControlled still sees the counter as passed. The existing Rainbow comment about Math.Abs stays true, because Math.Abs still maps a negative remainder to a positive position, even though no caller now passes Rainbow a negative input.

NextIteration and both callers need no change, since the public signatures and return values stay the same. NextStaticIteration and NextAlertStateIteration do not use the counter. Return values are untouched as well, so the change-detection flags behave exactly as before for every counter that callers pass today.

A test should pin down four things. First, the marquee at counter -5 does not throw and fills the same colors as at counter 2147483643. Second, for several non-negative counters every mode produces exactly the colors it produces now. Third, the temperature effect at a frame before StartFrameIndex produces the same color as at StartFrameIndex. Fourth, with StartFrameIndex int.MaxValue - 2 and counter int.MinValue + 1, the temperature factor is 0.4, which shows that the raw counter still reaches it.

@@ -41,7 +41,10 @@
         /// Returns true when the frame should be sent. ColorBlend and TempControlled report a
         /// change only on the first frame or when the first LED's color differs from before; every
         /// other listed mode always reports true. Modes not listed here, such as HDColorMarquee or
-        /// RainbowMarquee, leave the colors untouched and return false.
+        /// RainbowMarquee, leave the colors untouched and return false. A negative frame counter,
+        /// as left by a caller's counter that has wrapped past int.MaxValue, is mapped back onto
+        /// non-negative values before the cyclic effects use it; TempControlled still receives
+        /// the counter as passed, because it only measures the distance from its start frame.
         /// </summary>
         public static bool NextAnimatedIteration(LedStripGroupViewModel source, int iterationCounter, Color[] colors, LedColorTempControlledEffectParameters tempFxParams, ref bool isFirstFrame)
 	    {
@@ -53,6 +56,11 @@
 			    // the parent, so the effect settings below are read from that group instead of the
 			    // caller's.
 			    var model = GetTheSameOrLinkedModel(source);
+			    // The temperature transition is measured as a distance from its start frame, so it
+			    // keeps the counter as passed. Every other effect takes it modulo a cycle, where a
+			    // negative counter would give a negative phase.
+			    var rawIterationCounter = iterationCounter;
+			    iterationCounter = GetCyclicFrame(iterationCounter);
 			    switch (model.DialogLedStripGroupMode)
 			    {
 				    case LedStripGroupMode.ColorBlend:
@@ -61,7 +69,7 @@
 					    break;
 
 				    case LedStripGroupMode.TempControlled:
-						FillTemperatureColors(model, iterationCounter, colors, tempFxParams);
+						FillTemperatureColors(model, rawIterationCounter, colors, tempFxParams);
 					    result = !isFirstFrame ? !currentColor.Equals(colors[0]) : true;
 					    break;
 
@@ -208,14 +216,16 @@
 	    /// <summary>
 	    /// Without parameters the group's first dialog color is used. Otherwise the blend factor
 	    /// climbs by 0.1 per frame after StartFrameIndex and is held at 1, so the transition takes
-	    /// 10 frames; for example StartFrameIndex 100 and frame 104 give 0.4.
+	    /// 10 frames; for example StartFrameIndex 100 and frame 104 give 0.4. A frame before
+	    /// StartFrameIndex is held at 0, showing the same blend as StartFrameIndex itself, instead
+	    /// of passing a negative factor to Blend.
 	    /// </summary>
 	    private static void FillTemperatureColors(LedStripGroupViewModel model, int iterationCounter, Color[] colors, LedColorTempControlledEffectParameters tempFxParams)
 	    {
 		    if (tempFxParams != null)
 		    {
 				var percent = (iterationCounter - tempFxParams.StartFrameIndex) / 10d;
-				percent = percent > 1 ? 1 : percent;
+				percent = percent > 1 ? 1 : percent < 0 ? 0 : percent;
 
 				var start = tempFxParams.StartColor;
 				var end = tempFxParams.EndColor;
@@ -721,6 +731,18 @@
 				0.5);
 	    }
 
+        /// <summary>
+        /// Clears the sign bit, which leaves non-negative counters unchanged and adds 2^31 to a
+        /// negative one, for example -5 becomes 2147483643. The cyclic effects take the counter
+        /// modulo their cycle and the remainder keeps the sign of the counter, so without this a
+        /// wrapped counter gives negative phases and the marquee would index before the first LED.
+        /// The phase jumps once at the wrap and then advances normally.
+        /// </summary>
+        private static int GetCyclicFrame(int iterationCounter)
+        {
+            return iterationCounter & int.MaxValue;
+        }
+
         private static int SpeedUp(int defaultCycle, LedStripGroupSpeed speed)
 		{            
             return SpeedUp(defaultCycle, speed, 4, 2);
